Text settings can name a typeface that is not installed on this machine, or ask for a style that the typeface does not have. In the first case every request for the drawing font throws away the previous one and builds another, even though nothing changed, so a font handed out a moment ago is already disposed. In the second case the request fails outright and the text cannot be drawn. Unchanged settings should keep returning the same font, and a missing style should give the nearest one the typeface offers. The saved settings must stay as the user entered them.

ToFont decides whether its cached instance is still good by asking the System.Drawing.Font what it is: it compares _cachedFont.Name with FontName and _cachedFont.Style with Style. That only works when the font that was built is exactly the font that was asked for. The string constructor makes no such promise. For a family that is not installed it quietly falls back to the generic sans serif family, and the Name it then reports is the name of the substitute.

Take a FontName of "Foo Sans" on a machine without it, drawn twice at zoom 1. The first call builds a font whose Name is, on a usual Windows machine, "Microsoft Sans Serif". The second call compares that with "Foo Sans", finds a difference, disposes the instance and builds an identical one. This repeats on every call. An empty FontName has the same trouble: "Arial" is built, but the comparison is still against the empty string. A name typed as "arial" also misses, since the string comparison is case sensitive and the family reports its own spelling.

The wasted work is the smaller half of it. The summary says the instance is owned by this object, so callers keep the reference without disposing it. A caller that holds the font while another call is made with the same zoom and settings can reasonably expect it to stay alive, and today it does not when the family is missing. InputArea, for one, passes the result of ToFont straight into DrawString, which is safe, but any code that measures with one reference and draws later is exposed.

The second problem is the style. Some families have no regular face, or lack bold or italic, and the Font constructor raises an ArgumentException for a combination the family cannot supply. ToFont passes Style along unchecked, so the exception reaches whatever is painting. By then the old instance has already been disposed while _cachedFont still points to it. If the user puts the previous settings back, the name, style, size and zoom probably all match again, and the disposed font is handed out as though it were valid.

The root of the first problem is that the key is read from the result instead of from the request. So I want to remember the request: the name that went into the constructor, after the "Arial" default is applied, and the style as asked. The zoom is already remembered separately. The size comparison can stay against _cachedFont.Size with its 0.01 tolerance, because the constructor does not substitute sizes and the tolerance guards against small float differences. With "Foo Sans", the second call then compares "Foo Sans" with "Foo Sans" and returns the same instance.

I could instead write the substituted name back into FontName, which would make the present comparison succeed. That is wrong for this class, because FontName is a saved setting. Opening a document on a machine without the typeface and saving it again would lose the author's choice. For the same reason Style has to keep reporting what was asked for, and only the font that ToFont builds may differ from it.

For the missing style I want a search over the family's faces with FontFamily.IsStyleAvailable before the font is built. Four combinations are enough: the requested style, then the same with italic flipped, then with bold flipped, then with both flipped. Flipping with exclusive or lets one small table serve every request. It also leaves the underline flag alone, since underline is not one of the flipped bits. Trying italic first means the slant is given up or added before the weight, which I think disturbs the look of a text least.

Suppose a family has only bold faces and the settings ask for regular. Today the constructor is called with Regular and throws. With the search, Regular is refused, Italic is presumably refused as well, and Bold is accepted, so the text is drawn in bold. _cachedStyle holds Regular, the requested value, so the next call matches although _cachedFont.Style says Bold. Had I kept comparing with _cachedFont.Style, the style fallback would have brought back the very rebuild loop I am removing for names.

Catching the ArgumentException from the Font constructor and retrying would also work, but the same exception type covers other failures, such as an invalid size, and a retry could hide those. Asking the family first keeps the meaning clear. The probe does need a catch of its own, because the FontFamily constructor throws for a name that is not installed. In that case I return the requested style untouched and let the Font constructor substitute the family as it does now, so the drawn result for a missing typeface stays the same. If no face is accepted at all, the requested style goes through and the constructor's own exception surfaces as before.

The order of replacement matters too. The new font should exist before the old one is disposed, and the fields should change only after that. If construction still fails, the cache then holds a live font that matches its recorded name, style and zoom. For a moment two drawing fonts exist side by side, which is a negligible cost.

The class is marked Serializable, so the two new instance fields must be NonSerialized, like _cachedFont. They mean nothing without the font, and leaving them out keeps the binary form as it is. I leave _cachedZoom alone, although it is not marked that way, because taking it out would alter that form. The table of style changes is static and so is never part of it. The probe runs only on a rebuild, so repeated calls with unchanged settings cost a few comparisons.

A test should pin that two calls with a family name that surely does not exist return the same reference, and that the same holds for an empty name. It should check that changing FontName, Style or zoom still gives a new instance, and that FontName and Style read back unchanged afterwards. The style fallback depends on installed fonts, so a test for it should look for a family that lacks a regular face and skip itself when there is none. Code elsewhere that builds its own drawing font directly from these settings probably does not benefit from the fallback, and that still has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds a font as plain settings (name, pixel size at zoom 1, bold/italic/underline flags and a
  * color) that XML serialization and the property grid can edit. ToFont turns them into a
  * System.Drawing.Font, keeps that one instance cached until zoom, name, style or size change, and
- * disposes the instance it replaces. Clone and Dispose make sure the cached instance belongs to a
- * single object.
+ * disposes the instance it replaces. A family or face that this machine lacks is replaced in the
+ * drawing font only; the settings keep what the user asked for. Clone and Dispose make sure the
+ * cached instance belongs to a single object.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,25 @@
         /// </summary>
         [NonSerialized]
         private System.Drawing.Font _cachedFont = null;
+        /// <summary>
+        /// The name and style that were asked for when the cached font was built. The font itself
+        /// can report others, because a missing family or face is replaced.
+        /// </summary>
+        [NonSerialized]
+        private string _cachedName = null;
+        [NonSerialized]
+        private FontStyle _cachedStyle = FontStyle.Regular;
+        /// <summary>
+        /// The flags to flip in a requested style, in order of preference, until the family has a
+        /// face for it. Regular flips nothing, so the requested style itself comes first.
+        /// </summary>
+        private static readonly FontStyle[] _faceChanges =
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
         /// <summary>
         /// The zoom the cached font was built for. It is compared exactly, so any change of zoom
         /// rebuilds the font.
@@ -70,6 +90,10 @@
             set { _color = Common.ColorFromString(value); }
         }
 
+        /// <summary>
+        /// The style as set by the user. ToFont can draw with another one when the family has no
+        /// face for it.
+        /// </summary>
         [XmlIgnore, Browsable(false)]
         public FontStyle Style
         {
@@ -91,7 +115,9 @@
 
         /// <summary>
         /// The drawing font at the given zoom (pixel units). The instance is cached and owned by
-        /// this object: callers must not dispose it.
+        /// this object: callers must not dispose it. It stays the same instance as long as the
+        /// zoom and the settings do. A family that is not installed is replaced by the generic
+        /// sans serif one, and a style that the family lacks by the nearest one it has.
         /// </summary>
         public System.Drawing.Font ToFont(float zoomArg)
         {
@@ -99,12 +125,20 @@
             // below counts as 1. For example, Size 16 at zoom 1.5 gives 24 pixels when that
             // minimum is 16 or less.
             float size = Math.Max(Common.MinFontSize, Size) * (zoomArg > 0 ? zoomArg : 1f);
+            string name = string.IsNullOrEmpty(FontName) ? "Arial" : FontName;
+            FontStyle style = Style;
             // The cached font is reused only while zoom, name, style and size all still match, so
-            // editing a property since the last call gets a new font.
-            if (_cachedFont != null && _cachedZoom == zoomArg && _cachedFont.Name == FontName && _cachedFont.Style == Style && Math.Abs(_cachedFont.Size - size) < 0.01f)
+            // editing a property since the last call gets a new font. Name and style are compared
+            // with what was asked for, not with what the font reports after a replacement.
+            if (_cachedFont != null && _cachedZoom == zoomArg && _cachedName == name && _cachedStyle == style && Math.Abs(_cachedFont.Size - size) < 0.01f)
                 return _cachedFont;
+            // The new font is built before the old one is disposed, so a failure here leaves a
+            // usable font in the cache.
+            System.Drawing.Font font = new System.Drawing.Font(name, size, FindDrawableStyle(name, style), GraphicsUnit.Pixel);
             if (_cachedFont != null) _cachedFont.Dispose();
-            _cachedFont = new System.Drawing.Font(string.IsNullOrEmpty(FontName) ? "Arial" : FontName, size, Style, GraphicsUnit.Pixel);
+            _cachedFont = font;
+            _cachedName = name;
+            _cachedStyle = style;
             _cachedZoom = zoomArg;
             return _cachedFont;
         }
@@ -124,6 +158,31 @@
             _cachedFont = null;
         }
 
+        /// <summary>
+        /// The style closest to the requested one for which the family has a face. Only bold and
+        /// italic can differ; underline is always kept.
+        /// </summary>
+        private static FontStyle FindDrawableStyle(string nameArg, FontStyle styleArg)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(nameArg))
+                {
+                    foreach (FontStyle change in _faceChanges)
+                    {
+                        FontStyle candidate = styleArg ^ change;
+                        if (family.IsStyleAvailable(candidate)) return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed. The Font constructor then takes the generic sans
+                // serif family by itself, so the requested style can stay.
+            }
+            return styleArg;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}{2}", FontName, Size, Bold ? ", vet" : string.Empty);
